A proposal's validation messages don't say enough to act on. The Index messages never show the number that failed and read awkwardly. The summary `Error` is the same fixed sentence whether the number, the title or both are wrong. Anyone who shows only the summary can't tell the user what to fix. The messages should name the offending number and list every failing property with its message.

Today `OnIndexChanged` clears the Index entry and then validates `_Index`. For a value of 0 or less it records "Check proposal no. Please." If `IndexValidateEvent` returns false, it records "Proposal no. repeat." Neither text includes the number just entered. "repeat" also doesn't say that another proposal already holds it. The `Error` property is worse. While `errors` has any entry it returns "Proposal data is invalid" and nothing more. A screen that binds or prints only that summary gives the user no hint whether the number, the title or a page-added error is at fault.

I want the messages themselves to carry the detail. The Index messages will format `_Index` into the text. This is safe because the value is already stored when the hook runs, and the setter comment relies on the same fact. The summary keeps its opening sentence and then appends each entry as the property name, a colon and its message. I considered adding a new member that returns the list of errors. That would need every caller to change. `Error` is what IDataErrorInfo and the pages already read, so enriching it reaches them all. The null/non-null contract stays as it is. The page logic tests `proposal.Error != null`, and the tests only assert null or not null, so both keep working.

Here are two examples with the new lines. A fresh proposal whose Index is set to 0 now gets `this["Index"]` of "Proposal no. 0 is not valid. Please enter a number greater than 0." Before, it was "Check proposal no. Please." Its `Error` becomes "Proposal data is invalid. Index: Proposal no. 0 is not valid. Please enter a number greater than 0." Before, it was just "Proposal data is invalid". With a handler rejecting 3, assigning Index 3 yields "Proposal no. 3 is already used by another proposal. Please choose a different number."

Some edge cases follow from this. Errors added from outside through `AddError` show up in the summary under their own name. Callers probably add one under "Index" with a literal message, and it appears as "Index: ValidationError!". Entries appear in the dictionary's enumeration order, which I don't promise to users. The Title message already says what to do, so it stays unchanged and simply becomes part of the summary. `String.Join` with an enumerable and `List<String>` come from the standard library and the existing collections import, so no new import is needed. The summary comment above `Error` says it returns a fixed message, and the `OnIndexChanged` comment refers to the "check" and "repeat" messages. Both become false, so I reword them.

A test should pin the new texts. It should check that Index 0 gives the formatted "not valid" message through the indexer. It should check that a handler rejecting 3 gives the "already used" message containing 3. It should also check that `Error` contains both "Index:" and "Title:" when both fail, and stays null when neither does.

@@ -137,10 +137,10 @@
 
         /// <summary>
         /// Rebuilds the Index error on each assignment. The old message is dropped first, so
-        /// AddError, which keeps an existing message, stores the current one. Example: Index 0 or
-        /// -2 gives the "check" message and no handler is asked. Index 4 with a handler returning
-        /// false gives the "repeat" message. Index 4 with no handler, or a handler returning true,
-        /// leaves no error.
+        /// AddError, which keeps an existing message, stores the current one. Both messages name
+        /// the rejected number. Example: Index 0 or -2 gives the "is not valid" message and no
+        /// handler is asked. Index 4 with a handler returning false gives the "already used"
+        /// message. Index 4 with no handler, or a handler returning true, leaves no error.
         /// </summary>
         private void OnIndexChanged()
         {
@@ -149,7 +149,8 @@
             if (_Index <= 0)
             {
                 //初始值0为无效值
-                AddError("Index", "Check proposal no. Please.");
+                AddError("Index", String.Format(
+                    "Proposal no. {0} is not valid. Please enter a number greater than 0.", _Index));
             }
             else if (IndexValidateEvent != null)
             {
@@ -158,7 +159,8 @@
                 if (IndexValidateEvent(this, new EventArgs()) == false)
                 {
                     //无效值
-                    AddError("Index", "Proposal no. repeat.");
+                    AddError("Index", String.Format(
+                        "Proposal no. {0} is already used by another proposal. Please choose a different number.", _Index));
                 }
             }
 
@@ -301,8 +303,9 @@
                 IsSaved = false;
         }
         /// <summary>
-        /// Summarises validity for IDataErrorInfo: a fixed message while any property has an entry
-        /// in errors, otherwise null. Data binding treats null as no error.
+        /// Summarises validity for IDataErrorInfo: while any property has an entry in errors, a
+        /// message that names each failing property followed by its own message, otherwise null.
+        /// Data binding treats null as no error.
         /// </summary>
         public string Error
         {
@@ -310,7 +313,14 @@
             {
                 if (errors.Count > 0)
                 {
-                    return "Proposal data is invalid";
+                    // List every entry, so a caller that shows only this summary still tells the
+                    // user which property to correct and why.
+                    List<String> details = new List<String>();
+                    foreach (KeyValuePair<String, String> error in errors)
+                    {
+                        details.Add(error.Key + ": " + error.Value);
+                    }
+                    return "Proposal data is invalid. " + String.Join(" ", details);
                 }
                 return null;
             }
